Once an achievement unlocks it stays unlocked, and property values keep whatever they reached. The only way to start over is to clear everything and define every property and achievement again. A level restart should be able to put all values back to what they were defined with and re-lock every achievement, while keeping the definitions.

Right now a property's value only moves through SetValue and AddValue. An achievement's Unlocked flag is set to true inside CheckAchievements, and nothing ever sets it back. CheckAchievements skips any achievement that is already unlocked. So after a win or a loss the tracker holds on to its final state. ClearAllDatas is the only way out, and it throws away the definitions too. The game manager defines its properties from level parameters, such as the collection target from iParams[0] - 1, so replaying a level means rebuilding all of that just to get zeros and locked flags back.

What's missing is a reset that keeps the definitions. The obstacle is that Achieve never keeps the initial value passed to DefineProperty. It hands that value to the Property constructor and forgets it. I could rely on Property storing it and exposing it, but I would have to check that, and it would mean touching another class. So I'll keep a small dictionary from property ID to initial value inside Achieve. DefineProperty fills it right next to m_props. Because it uses the same indexer assignment, defining an ID again replaces its initial value in the same way it replaces the Property. ClearAllDatas clears this dictionary along with the other two collections, so the two never drift apart.

The new public reset goes through the stored initial values and writes each one back with SetValue. SetValue already finds the Property by ID and ignores unknown ones. It then sets Unlocked to false on every entry in m_achievements, using the same setter CheckAchievements already uses. The reset doesn't touch activation values, flags or achievement lists. GetActivationValue, and the +1 that callers add to it for display, give the same results after a reset. The reset does not call CheckAchievements itself. That matters for an achievement with an empty PropIDs array: it unlocks again on the next check, exactly as it does after a fresh definition.

Here is an example. A collection property is defined with initial value 0, GREATER_THAN and activation 4, and the win achievement lists it alone. After five AddValue calls the value is 5, and CheckAchievements with the win flag returns a list holding that achievement. Today, calling CheckAchievements again returns null and GetValue stays 5 until everything is redefined. After a reset, GetValue returns 0, the achievement is locked again, and a check at value 0 returns null. Assuming IsActive compares the value against the activation value as its name suggests, it unlocks again once the value passes 4.

A test should pin three things down. A reset restores each property to its own defined initial value, not just to zero: a property defined with 3 and then raised to 10 reads 3 afterwards. A previously unlocked achievement can be returned by CheckAchievements a second time. And after ClearAllDatas followed by a reset, nothing comes back, because the stored initial values are gone too.

@@ -23,6 +23,10 @@
     /// </summary>
     private Dictionary<int, Property> m_props = new Dictionary<int, Property>();
     private List<Achievement> m_achievements = new List<Achievement>();
+    /// <summary>
+    /// Initial value given to DefineProperty for each property ID, restored by ResetProgress.
+    /// </summary>
+    private Dictionary<int, int> m_initialValues = new Dictionary<int, int>();
     
     public Achieve()
     {
@@ -35,6 +39,7 @@
         if (null != prop)
         {
             m_props[iPropertyID] = prop;
+            m_initialValues[iPropertyID] = iInitialValue;
         }
     }
     
@@ -164,9 +169,26 @@
         return unlockedAchievements;
     }
     
+    /// <summary>
+    /// Restores every defined property to the initial value it was defined with and locks all
+    /// achievements again. Definitions are kept, so a level can be replayed without redefining them.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (KeyValuePair<int, int> initialValue in m_initialValues)
+        {
+            SetValue(initialValue.Key, initialValue.Value);
+        }
+        for (int i = 0; i < m_achievements.Count; i++)
+        {
+            m_achievements[i].Unlocked = false;
+        }
+    }
+    
     public void ClearAllDatas()
     {
         m_props.Clear();
         m_achievements.Clear();
+        m_initialValues.Clear();
     }
 }
